Turning a Steam Web API ticket into hex creates a separate small string for every byte of the ticket. The conversion happens on the main thread in the frame where Steam's response is picked up, so a ticket of several hundred bytes leaves several hundred short-lived objects for the garbage collector at once. Make the conversion cheap, so that the number of allocations no longer grows with the length of the ticket. The resulting text must stay exactly as it is now: lowercase, two digits per byte, covering only the bytes that Steam reports as used.

Once a good response has passed its length check, the present code creates a StringBuilder with room for two characters per byte and walks the ticket, appending ToString("x2") of each byte. The builder is sized properly, so it is not the problem. The cost is in the loop body: every pass interprets the "x2" format and produces a two-character string that is copied into the builder and then dropped.

The place where this runs makes it worth fixing. The header comment describes a hop to the main thread and then a poll each Update frame until the response arrives, so the conversion lands inside a frame. It is one burst per acquired ticket and not a steady load, and I don't want to overstate it. Still, a burst of tiny garbage on the main thread is what brings a collection forward, and this one buys nothing.

I want to fill a character array of the exact final size and build the string from it once. The size is known beforehand, since each byte always gives two digits, so nothing has to grow. That leaves two allocations for the conversion, the array and the finished string, whatever the ticket length. The two digits come from the high and low four bits of the byte, each mapped by simple arithmetic: values below 10 count up from '0', the rest count up from 'a'.

Keeping the builder and appending two characters per byte would also remove the small strings, but the builder adds nothing when the length is fixed. Writing straight into the final string would save the array too, but it depends on a newer runtime API, and I would have to check that the game's target offers it. One extra array is a small price for not raising that question. I also decide against a shared buffer that is reused between requests: it would save one allocation per ticket, and in exchange the ticket's characters would stay in memory after the request is over.

Take a ticket whose used bytes are 0x0A, 0xFF and 0x10. Today the loop makes the strings "0a", "ff" and "10", and the builder yields "0aff10". With the array, 0x0A splits into 0 and 10, giving '0' and 'a'; 0xFF splits into 15 and 15, giving 'f' twice; 0x10 splits into 1 and 0. The six characters form the same "0aff10". For 600 used bytes, the present loop formats 600 separate strings on the way to 1200 characters; the new one fills a single array of 1200 characters.

The byte count matters as much as the digits. The loop stops at m_cubTicket and not at the end of m_rgubTicket, and the buffer may be longer than the ticket, so the conversion must take the count as its own argument and never look past it. The check that doubles the count against MaximumTicketHexLength still comes first, which also bounds the array. The conversion stays ahead of the same catch, so an unexpected exception there is handled where it is handled now.

Little else has to move. StringBuilder was the reason for the System.Text import, so that goes as well. The header comment should say why the conversion avoids per-byte allocations, or someone may later tidy it back into a formatting call. RecordsJobTests constructs SteamworksWebApiTicketSource without arguments and passes it to a coordinator, and nothing about construction changes.

A test should pin the text, because the exchange accepts lowercase hex only. The telling values are 0x00, 0x09, 0x0A, 0x0F, 0x10 and 0xFF, which cover the leading zero and the step from digits to letters; comparing all 256 byte values with ToString("x2") would be cheap and complete. A second case should use a buffer longer than its count and expect exactly twice the count in characters. Since the conversion is a private detail, such a test probably has to reach it by reflection.

@@ -2,13 +2,13 @@
  * Acquires a Web API ticket in steps: argument and Steam checks, an atomic busy flag, a hop to the
  * main thread, a callback filtered by ticket handle, then a poll each Update frame until the
  * response arrives or cancellation, timeout or Steam shutdown ends the wait. A good response is
- * checked for length and turned into lowercase hex inside a Lease. Failure paths after the request
+ * checked for length and turned into lowercase hex inside a Lease, without an allocation per byte
+ * because this runs on the main thread during a frame. Failure paths after the request
  * go through Fail, which cancels the ticket. The finally block always disposes the callback and
  * clears the busy flag.
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using System.Threading;
 using BaseSystem;
 using Cysharp.Threading.Tasks;
@@ -85,13 +85,10 @@
                     ticket.m_cubTicket * 2 > SteamCredentialProtocolValidation.MaximumTicketHexLength)
                     return Fail(handle, SteamWebApiTicketAcquireStatus.InvalidResponse);
                 // The exchange accepts lowercase hex only.
-                var hex = new StringBuilder(ticket.m_cubTicket * 2);
-                // Each byte becomes two lowercase digits; for example, 0x0A becomes "0a".
-                for (int index = 0; index < ticket.m_cubTicket; index++)
-                    hex.Append(ticket.m_rgubTicket[index].ToString("x2"));
+                string hex = ToLowercaseHex(ticket.m_rgubTicket, ticket.m_cubTicket);
                 return new SteamWebApiTicketAcquireResult(
                     SteamWebApiTicketAcquireStatus.Success,
-                    new Lease(handle, hex.ToString()));
+                    new Lease(handle, hex));
             }
             catch
             {
@@ -124,6 +121,34 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes the first <paramref name="count"/> bytes as lowercase hex, two digits per byte
+        /// with the high digit first; for example, 0x0A becomes "0a". The digits go into one array
+        /// of the exact final size, so the number of allocations does not grow with the ticket.
+        /// The array is not shared, because a shared one would keep ticket text after the request.
+        /// </summary>
+        private static string ToLowercaseHex(byte[] bytes, int count)
+        {
+            // The buffer may be longer than the ticket; bytes past count are never read.
+            var characters = new char[count * 2];
+            int position = 0;
+            for (int index = 0; index < count; index++)
+            {
+                byte value = bytes[index];
+                characters[position++] = ToLowercaseHexDigit(value >> 4);
+                characters[position++] = ToLowercaseHexDigit(value & 0x0F);
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Maps 0 to 9 onto '0' to '9', and 10 to 15 onto 'a' to 'f'.
+        /// </summary>
+        private static char ToLowercaseHexDigit(int value)
+        {
+            return (char)(value < 10 ? '0' + value : 'a' + value - 10);
+        }
+
         private sealed class Lease : ISteamWebApiTicketLease
         {
             private HAuthTicket _handle;
